The filter expression collection can only be edited one item at a time. Callers who assemble a filter from several parts write their own loops, and the obvious ones go wrong: removing matches inside a foreach skips the item after each removed one, and adding a collection to itself never ends. Please let callers append, insert, read and remove a run of consecutive items, and remove every item that meets a condition and learn how many went. Invalid positions or lengths, and arguments that cannot be unwrapped, must be rejected before anything changes. Existing members must behave as they do now.

Apart from Clear, the members that change the collection each handle exactly one item. Add and Insert unwrap one Item through Obj and forward it, Remove does the same, and RemoveAt takes one Index. A filter, however, is usually put together from groups of conditions, so appending a group, taking one out or moving one means a loop in every caller. I want those operations on the collection itself, because the loops a caller naturally writes are unsafe with this enumerator.

The cause is that enumeration is live. GetEnumerator loops with i < Count, Count is read again at each step, and the header says that enumeration runs over Count and the indexer. Nothing detects a change made between two steps. A foreach that alters the collection therefore does not fail; it silently visits the wrong set of items.

Take a collection holding A, B, C, D, where B and C should go. With a foreach that calls Remove on each match, index 0 gives A and index 1 gives B, which is removed. The collection is now A, C, D, so index 2 gives D and the loop ends. C is never examined, and the result is A, C, D. With RemoveAll, the condition is first tested on all four items, positions 1 and 2 are noted, and position 2 is removed before position 1. The result is A, D and the return value is 2.

The second trap is growth. If a collection holds A, B and a caller adds each item of that same collection back to it, every Add raises Count by one while the index also rises by one, so the loop never reaches its end. AddRange copies the unwrapped items into a separate list before the first Add, so passing the collection to itself works on the two items that were there and gives A, B, A, B.

I considered making the enumerator throw when the collection changes underneath it, as the standard List does. That would expose the mistake, but it would also break any caller whose loop happens to work today, for instance one that removes a single item and then continues the loop. Taking a snapshot in GetEnumerator would change what an existing loop sees as well. I prefer to leave enumeration alone, describe the trap in its comment and offer operations that do not have it.

For the two members that take a sequence, the order of work matters. Each argument has to be read through Obj and cast to the Tekla item type, and either step can fail: a null element has no Obj, and an element may wrap something else. A plain loop of Add calls would fail halfway and leave half a group in the filter, which then selects something nobody meant. So UnwrapAll converts the whole sequence first, and only then does the collection change. The exceptions remain the natural ones that Add already gives for such arguments, namely NullReferenceException and InvalidCastException.

That protection covers the arguments, not the Tekla collection itself. If its own Add or Insert refuses an item partway, the earlier ones stay in. I do not attempt a rollback, because undoing calls on an object that has just failed is a promise I could not keep.

For positions I want one rule, so CheckRange is shared by GetRange, InsertRange and RemoveRange. Index must lie from 0 to Count inclusive, and Length from 0 to Count - Index. Writing the second test as a subtraction avoids the overflow that Index + Length could produce for a very large Length. With four items, RemoveRange(2, 3) compares 3 with 4 - 2, throws ArgumentOutOfRangeException for Length and leaves all four items in place. A bare loop of RemoveAt calls would only discover the problem after some of them had gone.

InsertRange uses the same check with a length of 0, so Index equal to Count is accepted and means the end. An invalid Index is rejected even when the sequence is empty, which keeps the answer independent of how many items happen to be passed. I still have AddRange call Add rather than route it through InsertRange. The Tekla Insert probably accepts a position equal to its count, as lists do, but appending need not depend on that.

RemoveRange works from the last position down. For A, B, C, D and RemoveRange(1, 2), it removes position 2 and then position 1, leaving A, D. Going upward would remove position 1, after which position 2 holds D, and the result would be A, C. RemoveAll uses the same downward order over the positions it has collected.

RemoveAll also removes by position rather than by passing items back to Remove. Remove leaves the matching to the Tekla collection, which probably takes the first item it considers equal. If one Tekla item occurs twice and the condition depends on where it stands, that could remove the wrong occurrence. Testing everything before removing anything has a further benefit: if the condition throws, the collection is still complete.

GetRange returns an ordinary List of wrapped items read through the indexer. It is a copy as far as membership goes, so removing the range afterwards does not empty it. That makes moving a group three calls: GetRange, RemoveRange, then InsertRange at the new position. The wrappers are new objects, but each refers to the same Tekla item, so what goes back in is what came out.

A wrapper whose obj is null should stay consistent with its surroundings. The header says Count falls back to 0 there, so GetRange(0, 0) gives an empty list, RemoveRange(0, 0) does nothing and RemoveAll returns 0. Any other range is rejected by the check. AddRange and InsertRange with at least one valid item use obj directly and end in a NullReferenceException, just as Add and Insert do. The new members are on the class only, so code that holds the collection through an interface type will probably need the class type to reach them. Extending a public interface would burden every other implementer, and I leave that for a separate decision.

Tests should pin down the adjacent-match case with its return value of 2, the self-append giving A, B, A, B, and a sequence whose last element is null leaving the collection unchanged. They should also cover a range that runs one past the end, a zero-length range at Count, and an InsertRange in the middle that keeps the order of its arguments. A round trip of GetRange, RemoveRange and InsertRange back to the same position should restore the original order. The insertion at Count deserves its own case, since it is the one place where I rely on how the Tekla Insert treats its upper bound.

@@ -5,6 +5,9 @@
  * IsReadOnly, IsSynchronized, SyncRoot and the indexer fall back to 0, false, null or a no-op when
  * obj is null, while the list methods use obj directly. Enumeration runs over Count and the
  * indexer, not over the Tekla collection's own enumerator.
+ * The exceptions to plain forwarding are AddRange, GetRange, InsertRange, RemoveAll and
+ * RemoveRange, which are built here from the single-item calls. They check or unwrap their
+ * arguments completely before they change the collection.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,7 @@
       , IList<QuavoRio.Api.Filtering.IBinaryFilterExpressionItem> {
       /// <summary>
       /// Read again at each step of GetEnumerator and CopyTo, so it reflects the collection at that
-      /// moment.
+      /// moment. GetRange, InsertRange and RemoveRange check their bounds against it first.
       /// </summary>
       public virtual int Count {
          get {
@@ -65,12 +68,37 @@
       : base(obj) {
       }
       /// <summary>
+      /// Index may equal Count, which is the empty range at the end.
+      /// </summary>
+      private void CheckRange(int Index, int Length) {
+         if (Index < 0 || Index > Count) throw new ArgumentOutOfRangeException("Index");
+         if (Length < 0 || Length > Count - Index) throw new ArgumentOutOfRangeException("Length");
+      }
+      /// <summary>
+      /// Reads Items to the end into a separate list, so Items may be this collection itself.
+      /// </summary>
+      private static List<global::Tekla.Structures.Filtering.BinaryFilterExpressionItem> UnwrapAll(IEnumerable<IBinaryFilterExpressionItem> Items) {
+         var objs = new List<global::Tekla.Structures.Filtering.BinaryFilterExpressionItem>();
+         foreach (var item in Items) {
+            objs.Add((global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)item.Obj);
+         }
+         return objs;
+      }
+      /// <summary>
       /// Item.Obj must wrap a Tekla BinaryFilterExpressionItem. Contains, IndexOf, Insert, Remove,
       /// IsFirst and IsLast cast the same way, so the Tekla collection does the matching on the
       /// wrapped item, not on the wrapper.
       /// </summary>
       public virtual void Add(IBinaryFilterExpressionItem Item) {
          ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Add((global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)Item.Obj);
+      }
+      /// <summary>
+      /// Appends Items in their order. An item that cannot be unwrapped throws before the first Add.
+      /// </summary>
+      public virtual void AddRange(IEnumerable<IBinaryFilterExpressionItem> Items) {
+         foreach (var item in UnwrapAll(Items)) {
+            ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Add(item);
+         }
       }
       public virtual void Clear() {
          ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Clear();
@@ -97,7 +125,8 @@
       }
       /// <summary>
       /// Deferred: nothing runs until the first MoveNext. With obj null, Count is 0, so the loop
-      /// ends at once.
+      /// ends at once. Removing the current item inside a foreach moves the later ones down, so the
+      /// next one is skipped; RemoveAll removes several items without that gap.
       /// </summary>
       public virtual IEnumerator<IBinaryFilterExpressionItem> GetEnumerator() {
          for (int i = 0; i < Count; i++) {
@@ -113,12 +142,34 @@
       public virtual IBinaryFilterExpressionItem GetLast() {
          return new TBinaryFilterExpressionItem(((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).GetLast());
       }
+      /// <summary>
+      /// The list is separate from the collection, but its wrappers refer to the same Tekla items, so
+      /// it can be passed to InsertRange after RemoveRange to move a run of items.
+      /// </summary>
+      public virtual List<IBinaryFilterExpressionItem> GetRange(int Index, int Length) {
+         CheckRange(Index, Length);
+         var items = new List<IBinaryFilterExpressionItem>(Length);
+         for (int i = Index; i < Index + Length; i++) {
+            items.Add(this[i]);
+         }
+         return items;
+      }
       public virtual int IndexOf(IBinaryFilterExpressionItem Item) {
          return ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).IndexOf((global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)Item.Obj);
       }
       public virtual void Insert(int Index, IBinaryFilterExpressionItem Item) {
          ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Insert(Index, (global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)Item.Obj);
       }
+      /// <summary>
+      /// Inserts Items in their order, the first of them at Index. Index may equal Count.
+      /// </summary>
+      public virtual void InsertRange(int Index, IEnumerable<IBinaryFilterExpressionItem> Items) {
+         CheckRange(Index, 0);
+         var objs = UnwrapAll(Items);
+         for (int i = 0; i < objs.Count; i++) {
+            ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Insert(Index + i, objs[i]);
+         }
+      }
       public virtual bool IsFirst(IBinaryFilterExpressionItem BinaryFilterExpressionItem) {
          return ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).IsFirst((global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)BinaryFilterExpressionItem.Obj);
       }
@@ -128,9 +179,33 @@
       public virtual bool Remove(IBinaryFilterExpressionItem Item) {
          return ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Remove((global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)Item.Obj);
       }
+      /// <summary>
+      /// Removes every item for which Match returns true and returns how many were removed.
+      /// </summary>
+      public virtual int RemoveAll(Predicate<IBinaryFilterExpressionItem> Match) {
+         // All items are tested before the first removal, so a Match that throws changes nothing.
+         var indexes = new List<int>();
+         for (int i = 0; i < Count; i++) {
+            if (Match(this[i])) indexes.Add(i);
+         }
+         for (int i = indexes.Count - 1; i >= 0; i--) {
+            RemoveAt(indexes[i]);
+         }
+         return indexes.Count;
+      }
       public virtual void RemoveAt(int Index) {
          ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).RemoveAt((int)Index);
       }
+      /// <summary>
+      /// Removes Length items from Index on. A range that does not fit throws before any removal.
+      /// </summary>
+      public virtual void RemoveRange(int Index, int Length) {
+         CheckRange(Index, Length);
+         // From the last item down, so the positions still to be removed do not shift.
+         for (int i = Index + Length - 1; i >= Index; i--) {
+            RemoveAt(i);
+         }
+      }
 
 
    }
